The AI tick intervals on the battle config are passed through exactly as stored. An AIConfig whose elemental-power or rotation-switch count is 0 or negative yields that value as an "every N ticks" interval. Such a value has no sensible meaning, and an AIConfig left at its serialized defaults holds 0 for both counts. Reading either interval should always give a usable value of at least one tick, while correctly configured values stay exactly as they are. The stored asset data must not be rewritten. The comments describing these properties should state the rule.

Today aiElementalPowerEveryTicks and aiSwitchRotationEveryTicks are thin forwarders. Each asks CurrentAIConfig which AIConfig applies to the current match, then returns that instance's elementalPowerEveryTicks or switchRotationEveryTicks untouched. The fields are plain serialized ints with no attribute or check, so nothing stops them from being 0 or negative. Unity also fills a serializable class that was never edited in the inspector with zeros. A challenge config or a difficulty config left blank on the asset therefore reports an interval of 0.

An interval of 0 or less is not a meaningful "every N ticks" value. The AI code probably divides or takes a modulo by this number to decide when to act, and 0 would make that fail outright. Even if it only compares a counter against it, a 0 or negative threshold would fire on every tick or behave unpredictably. The test suite loops `for (tick = 1; tick < config.aiElementalPowerEveryTicks; tick++)`. With 0 that loop silently does nothing, and whatever the test then asserts is about a different situation than the one it means to set up. The weakness is local to these two getters: they are the documented place consumers read the interval from, so they are the right place to give it a floor.

I put the floor at read time, in the two properties, rather than changing the AIConfig fields. One alternative the file itself suggests is an inspector attribute, like the [Range] used on the AI weights. But the comment on those weights already notes that such attributes only constrain the inspector and do nothing for values set from code. Another alternative is an OnValidate that rewrites the fields. That would alter serialized asset data, which I want to leave alone. Clamping on read keeps the asset untouched and covers every source of a bad value.

Both properties need the same rule, so I give it one small private static helper at the end of the class. It returns Mathf.Max(1, everyTicks), and both getters wrap their CurrentAIConfig lookup in it. Mathf comes from UnityEngine, which the file already imports for Color and AnimationCurve, so no new using is needed. The helper stays private. Nothing outside needs it, and it changes no public surface.

Some examples. With elementalPowerEveryTicks at 4 for the selected config, the property returns 4 today and 4 afterwards. Valid data is unchanged, including the test's loop bound whenever its asset holds a positive value. With the challenge config left at its default of 0, the property returns 0 today and 1 afterwards. With a stored value of -3 it returns -3 today and 1 afterwards. The same holds for switchRotationEveryTicks. The choice of AIConfig itself is untouched. A Challenge match still uses defaultChallengeAIConfig, Easy, Normal and Hard still pick their own configs, and unknown difficulties still fall back to easyAIConfig. The clamp only applies after that selection.

Callers that read the raw fields on an AIConfig instance directly would still see the stored value. The properties are the documented route, and the AIConfig comment already points there. I keep the fields public and unchanged so nothing that assigns them breaks.

Three comments need updating so they stay true. The file header says the AI tick properties forward to the selected AIConfig, and it should now say they are raised to at least 1. The AIConfig summary should say that a stored count below 1 is read as 1 while the field keeps what the asset holds. The doc on aiElementalPowerEveryTicks should mention the lower bound, and aiSwitchRotationEveryTicks gets a short doc pointing to the same rule.

A test should pin down three things. A config with positive counts reports them unchanged. A config with 0 reports 1. A config with a negative count also reports 1. Each of these should be checked for both properties, and for at least a challenge and a non-challenge match, so the clamp is shown to apply after CurrentAIConfig picks the instance.

@@ -3,7 +3,8 @@
  * and enemy-team chances, AI weights, damage colours, debug switches and animation tweens. The two
  * elemental lookups map an ElementalAttackType to that type's modifier or random range. The AI
  * tick properties forward to whichever AIConfig CurrentAIConfig selects from DataManager's match
- * manager. That selection is re-read on every access, so the result follows the match currently
+ * manager, raising a stored count below 1 to 1. That selection is re-read on every access, so the
+ * result follows the match currently
  * configured. The experience curve and gain fields are overwritten in place at startup by
  * ConfigManager.OverrideConfigWithLiveData.
  */
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Per-difficulty AI tuning. Its two tick counts are read through aiElementalPowerEveryTicks
-	/// and aiSwitchRotationEveryTicks, which pick the instance via CurrentAIConfig.
+	/// and aiSwitchRotationEveryTicks, which pick the instance via CurrentAIConfig and treat a
+	/// stored count below 1 as 1. The fields themselves keep whatever the asset holds.
 	/// </summary>
 	[Serializable]
 	public class AIConfig
@@ -237,21 +239,25 @@
 
 		/// <summary>
 		/// Resolved through CurrentAIConfig on each read, so the value changes with the current
-		/// match's type and difficulty.
+		/// match's type and difficulty. A configured count below 1 is read as 1, so the interval
+		/// is never zero or negative.
 		/// </summary>
 		public int aiElementalPowerEveryTicks
 		{
 			get
 			{
-				return CurrentAIConfig.elementalPowerEveryTicks;
-			}
-		}
-
+				return AtLeastOneTick(CurrentAIConfig.elementalPowerEveryTicks);
+			}
+		}
+
+		/// <summary>
+		/// Resolved the same way as aiElementalPowerEveryTicks, with the same lower bound of 1.
+		/// </summary>
 		public int aiSwitchRotationEveryTicks
 		{
 			get
 			{
-				return CurrentAIConfig.switchRotationEveryTicks;
+				return AtLeastOneTick(CurrentAIConfig.switchRotationEveryTicks);
 			}
 		}
 
@@ -281,6 +287,15 @@
 				return easyAIConfig;
 			}
 		}
+
+		/// <summary>
+		/// Lower bound for the AI tick intervals. A count of 0 or less has no meaning as "every N
+		/// ticks", and an AIConfig left at its serialized defaults holds 0 for both counts.
+		/// </summary>
+		private static int AtLeastOneTick(int everyTicks)
+		{
+			return Mathf.Max(1, everyTicks);
+		}
 	}
 
 }
